The castle upgrade buttons can be enabled when they should not be. A saved level above the configured max still counts as purchasable, because only exact equality with the max disables a button. A price large enough to overflow the int product can wrap to a small number and look affordable. Bad level or price data should keep the button disabled and be reported.

UpdateButtonStates decides each button's interactable flag the same way. It multiplies settings.multiplier by the BalanceMath price for the current level, casts the result to ulong and compares it with softCurrency. Separately, it checks tempLevel == the max level from settings. Both operands are int, since the label code elsewhere stores the same product in an int. The multiplication therefore happens in int and, in the default unchecked context, silently wraps before the cast. A saved level above the max also slips past the equality test. The comment in UpdateLobbyCapacityPrice already admits that this check "would not match" in that case. The labels switch to "MAX" correctly, but the button stays clickable if the wrapped or real price looks affordable.

Two examples show the difference. With multiplier 3 and a base price of 1,500,000,000, the int product wraps to 205,032,704. A player holding 300,000,000 therefore gets an enabled button for a 4,500,000,000 upgrade. Scaled in long, the price stays 4,500,000,000, so the button is disabled. With lobby level 12 and a max of 10, the present check leaves the button enabled whenever the computed price is affordable. With >= it is disabled, and a warning names the upgrade and location. In the opposite wrap direction, multiplier 2 times 1,500,000,000 today becomes a negative int and then an enormous ulong, so the button is always off. Scaled correctly, it turns on once the player really holds 3,000,000,000. That is a visible change, but it is the correct one.

I want all three buttons to go through one small check. The check takes the multiplier, the base price, the level and the max, and returns whether the upgrade can be bought. It scales the price in long, which cannot overflow for two ints. It treats a negative result as invalid data, reports it with Debug.LogError and keeps the button off. A checked block that throws on overflow would make a bad balance value break the whole panel on every currency update. Clamping to int.MaxValue would still show a wrong number. Reporting and disabling keeps the UI usable and makes the data problem obvious. The BalanceMath calls are still evaluated before the check, so their behaviour for any level is as before.

The price labels in the three update methods also format the int product. They are display only and I leave them as they are here. This task is about what the player can click. The comment in UpdateLobbyCapacityPrice that contrasts its >= with the equality check becomes false and needs rewording. The summary over UpdateButtonStates also needs to say "reaches or exceeds the max" and mention invalid prices. CheckPlusButtonWigging still runs last and now sees the corrected interactable states, so the plus indicator no longer animates for unbuyable upgrades.

A test should cover several cases. A level equal to the max and a level above it both give a disabled button. A product above int.MaxValue is compared at its true value against softCurrency on both sides of the threshold. A negative base price disables the button and logs an error. The documented case, level 3 of 10, multiplier 2, price 400 and 700 in hand, still disables the button.

@@ -110,33 +110,49 @@
     }
 
     /// <summary>
+    /// Returns whether an upgrade can be bought at the given level. The price is scaled in long
+    /// arithmetic so a large multiplier or base price cannot wrap into a small or negative int;
+    /// a negative price is reported and treated as unaffordable, as is a level at or above the max.
+    /// </summary>
+    private bool CanAffordUpgrade(string upgradeName, int multiplier, int basePrice, int level, int maxLevel)
+    {
+        if (level >= maxLevel)
+        {
+            if (level > maxLevel)
+                Debug.LogWarning("UpgradeMenu: " + upgradeName + " level " + level + " is above the max " + maxLevel + " for location " + GameManager.Instance.currentLocationNumber + ".");
+            return false;
+        }
+
+        long price = (long)multiplier * basePrice;
+        if (price < 0)
+        {
+            Debug.LogError("UpgradeMenu: invalid " + upgradeName + " price " + price + " (multiplier " + multiplier + ", base price " + basePrice + ") at level " + level + " for location " + GameManager.Instance.currentLocationNumber + ".");
+            return false;
+        }
+
+        return (ulong)price <= GameManager.Instance.softCurrency;
+    }
+
+    /// <summary>
     /// A button is off when multiplier times the BalanceMath price for the current level exceeds
-    /// the balance, or the level equals the max from settings. Example: lobby level 3 of 10,
-    /// multiplier 2 and a price of 400 need 800; with 700 in hand the button is disabled.
+    /// the balance, the price is invalid, or the level reaches or exceeds the max from settings.
+    /// Example: lobby level 3 of 10, multiplier 2 and a price of 400 need 800; with 700 in hand
+    /// the button is disabled.
     /// </summary>
     private void UpdateButtonStates()
     {
         var settings = GameManager.Instance.GetCurrentLocationSettings();
         int tempLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].lobbyCapacityLevel;
 
-        if ((ulong)(settings.multiplier * BalanceMath.CalculateLobbyCapacityLevelPrice(settings, tempLevel)) > GameManager.Instance.softCurrency || tempLevel == settings.lobbyMaxLevel)
-            uLobbyCapacityBtn.interactable = false;
-        else
-            uLobbyCapacityBtn.interactable = true;
+        uLobbyCapacityBtn.interactable = CanAffordUpgrade("lobby capacity", settings.multiplier, BalanceMath.CalculateLobbyCapacityLevelPrice(settings, tempLevel), tempLevel, settings.lobbyMaxLevel);
 
         tempLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].customerFrequencyLevel;
 
-        if ((ulong)(settings.multiplier * BalanceMath.CalculateCustomerFrequencyLevelPrice(settings, tempLevel)) > GameManager.Instance.softCurrency || tempLevel == settings.customerFrequencyMaxLevel)
-            uQueueFrequencyBtn.interactable = false;
-        else
-            uQueueFrequencyBtn.interactable = true;
+        uQueueFrequencyBtn.interactable = CanAffordUpgrade("customer frequency", settings.multiplier, BalanceMath.CalculateCustomerFrequencyLevelPrice(settings, tempLevel), tempLevel, settings.customerFrequencyMaxLevel);
 
         tempLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].queueCapacityLevel;
 
-        if ((ulong)(settings.multiplier * BalanceMath.CalculateQueueCapacityPrice(settings, tempLevel)) > GameManager.Instance.softCurrency || tempLevel == settings.queueMaxLevel)
-            uQueueCapacityBtn.interactable = false;
-        else
-            uQueueCapacityBtn.interactable = true;
+        uQueueCapacityBtn.interactable = CanAffordUpgrade("queue capacity", settings.multiplier, BalanceMath.CalculateQueueCapacityPrice(settings, tempLevel), tempLevel, settings.queueMaxLevel);
 
         // Runs after every currency change, so the plus indicator follows affordability.
         CheckPlusButtonWigging();
@@ -178,8 +194,8 @@
         var settings = GameManager.Instance.GetCurrentLocationSettings();
         lobbyLevel.text = tempLevel.ToString() + "/" + settings.lobbyMaxLevel.ToString();
 
-        // Using >= also covers a saved level above the max, where the equality check in
-        // UpdateButtonStates would not match.
+        // Using >= also covers a saved level above the max, matching the check in
+        // UpdateButtonStates that keeps the button disabled there.
         if (tempLevel >= settings.lobbyMaxLevel)
         {
             uLobbyCapacityBtn.transform.GetComponentInChildren<Text>().text = "MAX";
